In ListBox the scroll position and the chosen row are the same number, so each disturbs the other. Scrolling after choosing a row jumps the view to that row, keyboard stepping after scrolling starts from the wrong place, the scroll bar thumb follows the choice instead of the view, and a row added after a choice can land on top of another.

Scrolling must leave the chosen row alone, and choosing must scroll only as far as needed to show it. Removing a row should keep the choice on the same row. After any click, every selected row should stay highlighted, including in multi selection.

The trouble starts with current_idx having two meanings. The header comment says so openly: update_idx and the scroll bar read it as the first row shown, while clicks and the select methods write the chosen row into it. Whichever side writes last wins, and the other side then works from a number that was never meant for it.

Take ten rows of H 20 in a list with h 100, so five rows fit and invisible_count is 5. With the view at the top and row 4 chosen, current_idx is 4. A call to update_idx(1) makes it 5 and shows rows 5 to 9, a jump of five rows for a step of one. With a separate scroll position the same call goes from 0 to 1 and shows rows 1 to 5.

The damage runs the other way too. After that scroll, select_offset(1) starts from 5 and picks row 6, although the user last chose row 4. Once scrolling no longer writes to current_idx, the same step picks row 5, which is already the last row of the view, so nothing has to move. The recipe windows step their lists with select_offset(-1) and select_offset(1), so this is behaviour a player can meet directly.

Even update_idx(0), which reads like a harmless refresh, is affected. Choosing row 7 from the top shows rows 3 to 7, and a following update_idx(0) clamps current_idx from 7 to 5, moves the view to row 5 and forgets the choice. The next step down then lands on row 6, above the row that was chosen. Afterwards it should keep rows 3 to 7 in place and step to row 8.

Appending suffers as well, because add positions the new row relative to current_idx. With row 7 chosen and rows 3 to 7 shown, an eleventh row gets Y (10 - 7) * 20, which is 60, exactly where row 6 already stands. Measured from the first row shown it gets (10 - 3) * 20, which is 140, and it is hidden as it should be.

There is already a field for the other meaning: start_idx, documented as the first row shown. Today it is only a by-product, reset to -1 and rediscovered by each layout pass. I prefer to promote it to the real scroll position rather than introduce a third index, since its name and purpose fit. It then no longer needs the -1 state, because it is decided before the rows are placed instead of being read back from them.

A smaller remedy would be to copy start_idx into current_idx before each scroll. That cures the jump but still loses the chosen row, so the keyboard steps stay wrong. Keeping two independent values is the only arrangement in which both the view and the choice survive, and the code gets simpler for it.

The three layout passes place and hide rows in the same way, differing there only in how they name the first row: update_idx uses current_idx, while select_offset and select_item_byid use a negated offset_i. With one scroll position they can be a single routine, layout_rows, which clamps start_idx to 0..invisible_count, places each row at (i - start_idx) * H and hides whatever falls outside. update_idx keeps its signature and simply adds its offset first.

The branches that compute offset_i also shrink. A row above start_idx becomes the first one shown, a row at or past start_idx + visible_count becomes the last one shown, and anything else keeps the view. Row 0 needs no special case, because it is either above the view or already at its top. For row 7 from the top with five visible, 7 - 4 gives a first row of 3, the same as the present -3 offset, so selection without intervening scrolling lands where it does now.

Both select methods should share that step, including the events. The order matters to handlers: the rows are laid out first, then exactly one of the two events is raised according to the disabled flag, then the chosen row is painted. I repaint that row after the event through the same painting helper, so a handler that deselects it still leaves it striped. An idx outside the list still fails at the row lookup, and an empty list must still raise the disabled event with null.

Painting needs the same care in the mouse handler. It finishes by putting stripes on every row and recolouring only the one at current_idx. In multi selection the other selected rows lose their highlight, and after a jump on the scroll bar the chosen row usually loses it too, because current_idx has just become a scroll position. Colouring by each row's own selected flag fixes both, and one paint_row helper keeps the stripe values in a single place.

The scroll bar follows from the split. Dragging and clicking the track map y onto a scroll position, so they should write start_idx, and the thumb should read it. With h 100, invisible_count 5 and row 7 chosen, the thumb formula gives 132 before clamping and pins the thumb to the bottom, although the view begins at row 3. Using start_idx it gives 52, matching what is shown.

Removal needs something new. At present update_idx(0) pulls current_idx into the scroll range as a side effect, and that no longer happens. If a row before the chosen one goes, current_idx has to drop by one to stay on the same row, and if it ends up past the end it moves to the last row, or to 0 for an empty list. When the chosen row itself is removed, the index stays and names the row that took its place, without selecting it. Removing something that is not in the list must not shift anything.

A test should pin the ten-row cases: choose row 4, scroll by one and expect rows 1 to 5 visible, then step down and expect row 5 to be raised. Another should choose row 7, append a row and expect it hidden with rows 3 to 7 unmoved. A third should remove a row above the choice and check that the next step lands on its neighbour. The existing use of remove followed by select_item_byid(1) still picks whatever row sits at index 1 after the removal.

@@ -1,11 +1,11 @@
 /*
  * Scrollable list of ListElement rows with a scroll bar on the right, built from two Image
  * children: backcursor as the track and cursor as the thumb. add appends a row and sets
- * visible_count and invisible_count, which bound scrolling. update_idx scrolls by moving every
- * row's Y and hiding rows whose Y is below 0 or whose B passes h. Clicks, the wheel and the select
- * methods all funnel into this layout and fire select_an_item or select_an_disabled_item.
- * current_idx is shared: update_idx and the scroll bar treat it as the first row shown, while
- * clicks and the select methods set it to the chosen row.
+ * visible_count and invisible_count, which bound scrolling. start_idx is the first row shown and
+ * current_idx is the chosen row. Scrolling moves only start_idx; the select methods set current_idx
+ * and scroll just far enough to show it. layout_rows turns start_idx into row positions, hides rows
+ * whose Y is below 0 or whose B passes h, and paints them. Clicks and the select methods fire
+ * select_an_item or select_an_disabled_item.
  */
 using System.Collections.Generic;
 
@@ -15,8 +15,8 @@
     {
         private List<ListElement> elements = new List<ListElement>();
         /// <summary>
-        /// Starts at 0; update_idx keeps it within 0..invisible_count, and select_offset keeps it
-        /// within 0..Count-1.
+        /// Index of the chosen row, 0 until one is chosen. Clicks and the select methods set it,
+        /// remove keeps it on the same row, and scrolling leaves it alone.
         /// </summary>
         private int current_idx = 0;
         private Image cursor = null;
@@ -28,8 +28,8 @@
         private int visible_count = 0;
         private int invisible_count = 0;
         /// <summary>
-        /// Index of the first row shown, recomputed by each layout pass; it is -1 while a pass runs
-        /// and stays -1 if no row ends up visible.
+        /// Index of the first row shown, which is the scroll position; layout_rows keeps it within
+        /// 0..invisible_count.
         /// </summary>
         private int start_idx = 0;
         /// <summary>
@@ -77,14 +77,14 @@
         void ListBox_mousemove(Control control,int x, int y, int button)
         {
             // Dragging with any button held where x is beyond w minus 10 maps y onto a scroll
-            // position. With h 160, y 80 and invisible_count 6, the ratio is 0.5 and current_idx
+            // position. With h 160, y 80 and invisible_count 6, the ratio is 0.5 and start_idx
             // becomes 3; update_idx(0) then clamps it and lays the rows out.
             if (button > 0)
             {
                 if (x > this.w - 10)
                 {
                     float ratio = y / this.h;
-                    this.current_idx = (int)(this.invisible_count * ratio);
+                    this.start_idx = (int)(this.invisible_count * ratio);
                     this.update_idx(0);
                 }
             }
@@ -111,7 +111,7 @@
             if (x > this.w - 6)
             {
                 float ratio = y / this.h;
-                this.current_idx = (int)(this.invisible_count * ratio);
+                this.start_idx = (int)(this.invisible_count * ratio);
                 this.update_idx(0);
             }
             else
@@ -157,25 +157,9 @@
                     }
                 }
             }
-            // Repaints stripes on every row, alpha 50 on even indexes and 100 on odd ones. Only
-            // the row at current_idx then gets select_color, so other selected rows in multi
-            // selection show stripes until update_idx repaints them.
+            // A click can change the selected flag of several rows, so all of them are repainted.
             for (int i = 0; i < this.elements.Count; i++)
-            {
-                ListElement element = this.elements[i];
-                if (i % 2 == 0)
-                    element.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 50);
-                else
-                    element.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0,0, 100);
-            }
-            // current_idx can be past the end, for example after clear, so it is checked
-            // before indexing.
-            if (this.current_idx < this.elements.Count)
-            {
-                ListElement e = this.elements[this.current_idx];
-                if (e.selected)
-                    e.BackColor = this.select_color;
-            }
+                this.paint_row(this.elements[i], i);
         }
 
         public override void update()
@@ -191,9 +175,9 @@
 
                 this.cursor.X = this.w - 4;
                 // The thumb is placed 8 above its slot: with h 160, invisible_count 4 and
-                // current_idx 2 it lands at 40 times 2 minus 8, which is 72. It is then clamped so
+                // start_idx 2 it lands at 40 times 2 minus 8, which is 72. It is then clamped so
                 // that Y is at least 0 and B is at most h.
-                this.cursor.Y = (this.h / this.invisible_count) * this.current_idx - 8;
+                this.cursor.Y = (this.h / this.invisible_count) * this.start_idx - 8;
                 if (this.cursor.Y < 0)
                     this.cursor.Y = 0;
                 if (this.cursor.B > this.h)
@@ -211,10 +195,10 @@
             this.add_child(element);
 
             // Rows are sized to w minus 10, which keeps them clear of the scroll bar at w minus 5.
-            // They are placed relative to the current scroll: with current_idx 2, the fifth row
+            // They are placed relative to the current scroll: with start_idx 2, the fifth row
             // goes to (4 minus 2) times H.
             element.Size = new SizeF(this.w - 10, element.H);
-            element.Y = (this.elements.Count - 1 - this.current_idx) * element.H;
+            element.Y = (this.elements.Count - 1 - this.start_idx) * element.H;
             if (element.Y < 0)
                 element.Visible = false;
             else if (element.B > this.h)
@@ -244,48 +228,67 @@
 
         public void update_idx(int offset)
         {
+            // Scrolls by offset rows. The chosen row is left alone, even when it leaves the view.
+            this.start_idx += offset;
+            this.layout_rows();
+        }
+
+        /// <summary>
+        /// Gives a selected row select_color and any other row its stripe, alpha 50 on even indexes
+        /// and 100 on odd ones.
+        /// </summary>
+        private void paint_row(ListElement element, int idx)
+        {
+            if (element.selected)
+                element.BackColor = this.select_color;
+            else if (idx % 2 == 0)
+                element.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 50);
+            else
+                element.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 100);
+        }
+
+        /// <summary>
+        /// The one layout pass: clamps start_idx, then places, shows or hides, and paints every
+        /// row.
+        /// </summary>
+        private void layout_rows()
+        {
             // Clamps to 0..invisible_count so the last page ends on the last row. Row i then goes
-            // to (i minus current_idx) times H, which makes current_idx the top row: with
-            // current_idx 2, H 20 and h 100, rows 2 to 6 are shown (row 6 with B exactly 100) and
-            // row 7 is hidden.
-            this.current_idx += offset;
-            if (this.current_idx < 0)
-                this.current_idx = 0;
-            if (this.current_idx > this.invisible_count)
-                this.current_idx = this.invisible_count;
-            this.start_idx = -1;
+            // to (i minus start_idx) times H, which makes start_idx the top row: with start_idx 2,
+            // H 20 and h 100, rows 2 to 6 are shown (row 6 with B exactly 100) and row 7 is
+            // hidden.
+            if (this.start_idx < 0)
+                this.start_idx = 0;
+            if (this.start_idx > this.invisible_count)
+                this.start_idx = this.invisible_count;
             for (int i = 0; i < this.elements.Count; i++)
             {
                 ListElement e = this.elements[i];
-                e.Y = (i - this.current_idx) * e.H;
+                e.Y = (i - this.start_idx) * e.H;
                 e.Visible = true;
-                if (i % 2 == 0)
-                    e.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 50);
-                else
-                    e.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 100);
-                // Every selected row gets select_color here, unlike in the click handler.
-                if (e.selected)
-                    e.BackColor = this.select_color;
                 if (e.Y < 0)
                     e.Visible = false;
                 else if (e.B > this.h)
                     e.Visible = false;
-
-                // start_idx records the first row shown; select_offset and select_item_byid use it
-                // to decide whether to scroll.
-                if (this.start_idx == -1 && e.Visible)
-                    this.start_idx = i;
+                this.paint_row(e, i);
             }
         }
 
         public void remove(ListElement element)
         {
+            int idx = this.elements.IndexOf(element);
             this.elements.Remove(element);
             this.rmv_child(element);
+            // The chosen row moves up with its neighbours when a row before it goes. If the index
+            // ends up past the end, the last row takes over, or 0 when the list is empty.
+            if (idx >= 0 && idx < this.current_idx)
+                this.current_idx--;
+            if (this.current_idx >= this.elements.Count)
+                this.current_idx = System.Math.Max(0, this.elements.Count - 1);
             // The rows below move up, and the counts and scroll bar follow.
             this.invisible_count = System.Math.Max(0, this.elements.Count - this.visible_count);
             this.cursor.Visible = this.backcursor.Visible = this.invisible_count > 0;
-            // update_idx(0) also pulls current_idx back within the new invisible_count, so the
+            // update_idx(0) also pulls start_idx back within the new invisible_count, so the
             // list cannot stay scrolled past its end.
             this.update_idx(0);
         }
@@ -325,138 +328,53 @@
             else if (this.current_idx >= this.elements.Count)
                 this.current_idx = 0;
 
-            // offset_i is minus the first row to show. For example, with visible_count 5, jumping
-            // to row 7 gives -(7-4) = -3, so rows 3 to 7 are shown. A row above the view becomes
-            // the first row shown.
-            int offset_i = 0;
-            // Row 0 always brings the list back to the top.
-            if (this.current_idx == 0)
-                offset_i = 0;
-            else if (this.current_idx < this.start_idx)
-            {
-                // A row above the first one shown becomes the new first row.
-                offset_i = -this.current_idx;
-            }
-            else if (this.current_idx < this.start_idx + visible_count && this.current_idx > visible_count-1)
-            {
-                // A row already in view, beyond the first page, keeps the current scroll.
-                offset_i = -this.start_idx;
-            }
-            else if (this.current_idx > visible_count-1)
-            {
-                // A row below the view scrolls the list so that it becomes the last row shown.
-                offset_i = this.current_idx - (visible_count-1);
-                offset_i = -offset_i;
-            }
-            else
-            {
-                // Otherwise the row lies on the first page and the current scroll is kept.
-                offset_i = -this.start_idx;
-            }
-            // Unlike update_idx, this pass positions rows with offset_i rather than current_idx.
-            // It marks only the chosen row selected and clears every other row, even in multi
-            // selection.
-            this.start_idx = -1;
+            this.choose_current();
+        }
+
+        /// <summary>
+        /// Makes the row at current_idx the only selected one, scrolls it into view and raises its
+        /// event. Shared by select_offset and select_item_byid.
+        /// </summary>
+        private void choose_current()
+        {
+            // A row above the view becomes the first row shown and a row below it the last one; a
+            // row already in view keeps the current scroll. With visible_count 5, jumping from the
+            // top to row 7 gives 7-4 = 3, so rows 3 to 7 are shown.
+            if (this.current_idx < this.start_idx)
+                this.start_idx = this.current_idx;
+            else if (this.current_idx >= this.start_idx + this.visible_count)
+                this.start_idx = this.current_idx - (this.visible_count - 1);
+
+            // Every other row is cleared, even in multi selection.
             for (int i = 0; i < this.elements.Count; i++)
-            {
-                ListElement e = this.elements[i];
-                e.Visible = true;
-                e.Y = (i + offset_i) * e.H;
-                if (i % 2 == 0)
-                    e.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 50);
-                else
-                    e.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 100);
-                if (e.Y < 0)
-                    e.Visible = false;
-                else if (e.B > this.h)
-                    e.Visible = false;
-
-                if (this.start_idx == -1 && e.Visible)
-                    this.start_idx = i;
-                if (i == this.current_idx)
-                    e.selected = true;
-                else
-                    e.selected = false;
-            }
-
-
-            // The chosen row raises exactly one of the two events, depending on its disabled flag,
-            // and then gets select_color.
-            ListElement el = this.elements[this.current_idx];
-            if(el.disabled && this.select_an_disabled_item != null)
-                this.select_an_disabled_item(el);
-            else if(!el.disabled && this.select_an_item != null)
-                this.select_an_item(el);
-            if (el.selected)
-                el.BackColor = this.select_color;
-
-        }
-
-        /// <summary>
-        /// Uses the same layout and events as select_offset, but idx is taken as given with no wrap
-        /// or clamp, so it must be within 0..Count-1 for the row lookup after the layout.
-        /// </summary>
-        public void select_item_byid(int idx)
-        {
-            if (this.elements.Count == 0)
-            {
-                if (this.select_an_disabled_item != null)
-                    this.select_an_disabled_item(null);
-                return;
-            }
-            this.current_idx = idx;
-
-            int offset_i = 0;
-            if (this.current_idx == 0)
-                offset_i = 0;
-            else if (this.current_idx < this.start_idx)
-            {
-                offset_i = -this.current_idx;
-            }
-            else if (this.current_idx < this.start_idx + visible_count && this.current_idx > visible_count - 1)
-            {
-                offset_i = -this.start_idx;
-            }
-            else if (this.current_idx > visible_count - 1)
-            {
-                offset_i = this.current_idx - (visible_count - 1);
-                offset_i = -offset_i;
-            }
-            else
-            {
-                offset_i = -this.start_idx;
-            }
-            this.start_idx = -1;
-            for (int i = 0; i < this.elements.Count; i++)
-            {
-                ListElement e = this.elements[i];
-                e.Visible = true;
-                e.Y = (i + offset_i) * e.H;
-                if (i % 2 == 0)
-                    e.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 50);
-                else
-                    e.BackColor = Microsoft.Xna.Framework.Color.FromNonPremultiplied(0, 0, 0, 100);
-                if (e.Y < 0)
-                    e.Visible = false;
-                else if (e.B > this.h)
-                    e.Visible = false;
-
-                if (this.start_idx == -1 && e.Visible)
-                    this.start_idx = i;
-                if (i == this.current_idx)
-                    e.selected = true;
-                else
-                    e.selected = false;
-            }
-
-            ListElement el = this.elements[this.current_idx];
+                this.elements[i].selected = (i == this.current_idx);
+            this.layout_rows();
+
+            // The chosen row raises exactly one of the two events, depending on its disabled flag.
+            // It is painted again afterwards, since a handler may have changed its selected flag.
+            int idx = this.current_idx;
+            ListElement el = this.elements[idx];
             if (el.disabled && this.select_an_disabled_item != null)
                 this.select_an_disabled_item(el);
             else if (!el.disabled && this.select_an_item != null)
                 this.select_an_item(el);
-            if (el.selected)
-                el.BackColor = this.select_color;
-
+            this.paint_row(el, idx);
+        }
+
+        /// <summary>
+        /// Uses the same layout and events as select_offset, but idx is taken as given with no wrap
+        /// or clamp, so it must be within 0..Count-1 for the row lookup after the layout.
+        /// </summary>
+        public void select_item_byid(int idx)
+        {
+            if (this.elements.Count == 0)
+            {
+                if (this.select_an_disabled_item != null)
+                    this.select_an_disabled_item(null);
+                return;
+            }
+            this.current_idx = idx;
+            this.choose_current();
         }
 
         /// <summary>
